The account-book tests check that starring a book leaves it as the only starred and current one, but only ever for a single user. Nothing confirms that one user's star leaves another user's default book starred and current, or that another user cannot star someone else's book through an edit. That per-user isolation should be covered.

The starring test registers one client, adds 装修 and 旅行, and checks with `Stars` that only 旅行 carries ISSTAR 1. It then reads `AccountBIZ/ViewAccountHND` and expects OBJ to be "旅行|" plus the book's ID. Unstarring brings the default book back with ISSTAR 1. All of this happens inside one account. A star update that reset ISSTAR on every account_book row, without regard to owner, would pass this test unchanged. So would a current-book lookup that picked the newest starred book across all users. The category test does show that another user editing a doc row gets "无此ID!", but no test tries this with a book and a STAR field.

I want a second case that registers two clients. The first adds 旅行 with STAR 1. The second user's book list should still be exactly {默认账本: 1}, and their OBJ should still be "默认账本|" plus that book's own ID, which I take from the single list row. The second user then edits the first user's book with STAR 1. That should fail with "无此ID!". It probably goes through the same owner check as the doc row, since it is the same `AddDicHND` handler. After that, the first user's OBJ is still "旅行|" plus its ID, and the second user's stars are unchanged. Under an owner-blind implementation, the second user's map would read {默认账本: 0} and the OBJ assertion would name 旅行. Under the intended behaviour, both assertions hold as written.

Reading OBJ now happens three times. Rather than repeat the `c.Call(...).GetProperty("OBJ").GetString()` chain, I add a small `Current` helper next to `List`, `AddDic` and `Stars`. The existing starring assertion switches to it, which keeps the comparison and its expected value exactly as they are. I keep it as a helper and not a change to `Stars`, because OBJ comes from a different handler and has its own "name|id" shape.

On edge cases, `Stars` builds its dictionary with `ToDictionary`, so the second user's list must hold only distinct names. A fresh registration has just 默认账本, as the list test already asserts, so that holds. Taking the default book's ID with `Single()` also relies on that one-row list, and it fails loudly if registration ever seeds more books. I check the second user's stars again after the rejected edit. A handler that refused the rename but still cleared the caller's stars would show up there.

No existing check is loosened. The starring test keeps every assertion with the same expected values, and only the way OBJ is fetched changes. The new case assumes that the second user's `ViewAccountHND` reports their own default book. That follows from the first test, where unstarring the only starred book makes the default book current again.

@@ -23,6 +23,10 @@
     /// </summary>
     static Dictionary<string, int> Stars(List<JsonElement> books) =>
         books.ToDictionary(b => b.GetProperty("DICNAME").GetString(), b => b.GetProperty("ISSTAR").GetInt32());
+
+    /// <summary>The current account book as OBJ gives it, "name|id".</summary>
+    static async Task<string> Current(Client c) =>
+        (await c.Call("AccountBIZ/ViewAccountHND")).GetProperty("OBJ").GetString();
 
     [Fact]
     public async Task Lists_map_the_type_names_to_own_and_system_rows()
@@ -92,11 +96,29 @@
         // Starring 旅行 leaves it as the only book with ISSTAR 1; the default book loses its star.
         Assert.Equal(new Dictionary<string, int> { ["默认账本"] = 0, ["旅行"] = 1, ["装修"] = 0 }, Stars(await List(c, "account_book")));
         // OBJ names the current book as "name|id".
-        Assert.Equal("旅行|" + trip, (await c.Call("AccountBIZ/ViewAccountHND")).GetProperty("OBJ").GetString());
+        Assert.Equal("旅行|" + trip, await Current(c));
 
         await c.Ok("DicBIZ/AddDicHND", ("ID", trip.ToString()), ("DICTYPE", "account_book"), ("FLMC", "旅行"), ("STAR", "0"));
         // Unstarring the only starred book makes the default book current again.
         Assert.Equal(new Dictionary<string, int> { ["默认账本"] = 1, ["旅行"] = 0, ["装修"] = 0 }, Stars(await List(c, "account_book")));
+    }
+
+    [Fact]
+    public async Task Starring_a_book_leaves_other_users_books_alone()
+    {
+        var c = await Client.Register();
+        var other = await Client.Register();
+        int trip = await AddDic(c, ("DICTYPE", "account_book"), ("FLMC", "旅行"), ("STAR", "1"));
+
+        // The other user's default book keeps its star and stays their current book.
+        var otherBooks = await List(other, "account_book");
+        Assert.Equal(new Dictionary<string, int> { ["默认账本"] = 1 }, Stars(otherBooks));
+        Assert.Equal("默认账本|" + otherBooks.Single().GetProperty("ID").GetInt32(), await Current(other));
+
+        // Nor can the other user star the first user's book through an edit.
+        Assert.Equal("无此ID!", Err(await other.Call("DicBIZ/AddDicHND", ("ID", trip.ToString()), ("DICTYPE", "account_book"), ("FLMC", "旅行"), ("STAR", "1"))));
+        Assert.Equal("旅行|" + trip, await Current(c));
+        Assert.Equal(new Dictionary<string, int> { ["默认账本"] = 1 }, Stars(await List(other, "account_book")));
     }
 
     [Fact]
